Replacing a running background operation with a fresh one is awkward through our worker abstraction. It offers cancelling and starting, but starting is only valid once the worker is idle, so each caller has to work out the waiting itself. Please offer a single restart operation, taking the argument for the new run. An idle worker starts at once. A busy one is cancelled if it supports that, and the new run begins when the current one completes. Repeated requests are honoured in order, the last one ending up running. Disposing the worker drops waiting requests. Existing implementations must keep compiling, and the behaviour they have to guarantee should be documented.

The interface mirrors BackgroundWorker member by member: IsBusy tells whether an operation is running, RunWorkerAsync(object argument) starts one, and RunWorkerCompleted announces the end. What it lacks is the step that joins them. A caller that wants to drop the current run and begin another has the pieces, but nothing that puts them in a safe order.

The order matters because cancellation is cooperative. CancelAsync only raises a request; the operation ends later, when its DoWork code notices. Until then IsBusy stays true, and the standard component answers RunWorkerAsync with an InvalidOperationException. Cancelling and then starting straight away is therefore wrong whenever a run is in progress. The need is real in this program: SolutionViewerViewModel both cancels its updateItemsWorker and runs it with Solution, and it also handles the completion and Disposed events. How it sequences those calls still has to be checked, but the abstraction gives it no help with it.

The obvious place for a restart is a new interface member, but every implementation would then have to supply it, test doubles included, and would stop compiling until it did. A restart needs nothing beyond what the interface already exposes, so I prefer an extension method, RestartWorkerAsync, in a static class beside the interface. It works for any implementation, and the interface keeps exactly the members it has.

The method first looks at IsBusy. If the worker is idle it simply calls RunWorkerAsync with the argument. If the worker is busy it subscribes to RunWorkerCompleted and Disposed, and then asks for cancellation. Subscribing first is deliberate: a synchronous fake may well raise completion from inside CancelAsync, and a later subscription would miss it.

Take a worker that is processing "A" when a caller wants "B". Today, calling RunWorkerAsync("B") at that moment on the standard component throws, because IsBusy is true. With the restart, "A" is asked to stop, its completion is raised, the waiting handler unsubscribes itself, finds IsBusy false and runs "B". If nothing is running, "B" starts immediately and no handler is attached at all.

Now take two requests, "B" and then "C", while "A" is still running. Both wait on the same completion, and handlers fire in subscription order. The "B" handler starts "B". The "C" handler then runs in the same round, and a plain RunWorkerAsync there would throw. So the handler goes through the restart again: it sees a busy worker, waits anew and cancels "B". When "B" completes, "C" runs. The last request wins without any table of pending requests per worker. The price is that "B" may start briefly before it is cancelled, which I find acceptable next to the state it would take to avoid it.

Cancellation is optional on this abstraction, through WorkerSupportsCancellation, and the standard component throws from CancelAsync when that property is false. I check the property and skip the request in that case. The restart then waits for the running operation to finish on its own, which is slower but still correct; with "B" and "C" queued, "B" runs to its end before "C" begins. Throwing would be the alternative, but the caller's wish can still be met, so I do not.

Disposal is the less obvious case. If the owner disposes the worker while a restart is waiting, the old run may still complete afterwards, and the handler would launch work for an owner that has gone. The Disposed handler therefore detaches both subscriptions. That is not quite enough, because an earlier completion handler may be the one calling Dispose, and the completion delegate already being invoked still contains ours. A captured flag covers this: once it is set, the completion handler returns without starting anything.

This puts some weight on how implementations behave, so the contract should say so. IsBusy has to be false by the time RunWorkerCompleted is raised, which the standard component honours. A fake that leaves it true would make the restart resubscribe on every completion and never start. Disposed has to be raised for waiting restarts to be dropped. I put these remarks on the members they concern, and the start method points to the restart for the busy case.

I do not make the method safe against calls from several threads at once. Between reading IsBusy and subscribing, a completion on another thread could slip through. BackgroundWorker is normally driven from the thread that receives its completion event, where this cannot happen, and the method's own remarks state that expectation.

Tests can use a hand-written fake whose completion is raised on demand. They should pin down that an idle worker starts at once with the given argument; that a busy one is cancelled and starts only after completion; that CancelAsync is not called when cancellation is unsupported; that "B" followed by "C" ends with "C"; and that disposal, both before completion and from within a completion handler, leaves the worker unstarted. A last check is that a later, ordinary completion does not trigger another start, which proves that the handlers detach.

@@ -21,6 +21,10 @@
         /// Gets a value indicating whether the System.ComponentModel.BackgroundWorker is 
         /// running an asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// Implementations must return false by the time RunWorkerCompleted is raised,
+        /// because RestartWorkerAsync starts the next operation from that event.
+        /// </remarks>
         bool IsBusy
         {
             get;
@@ -38,6 +42,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the System.ComponentModel.BackgroundWorker supports asynchronous cancellation.
         /// </summary>
+        /// <remarks>
+        /// When false, RestartWorkerAsync waits for the running operation to end by itself.
+        /// </remarks>
         bool WorkerSupportsCancellation
         {
             get;
@@ -57,11 +64,17 @@
         /// <summary>
         /// Occurs when the background operation has completed, has been canceled, or has raised an exception.
         /// </summary>
+        /// <remarks>
+        /// The worker must be ready to run again when this event is raised.
+        /// </remarks>
         event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
         /// <summary>
         /// Occurs when object is disposed by a call to Dispose() method.
         /// </summary>
+        /// <remarks>
+        /// Restarts that are still waiting for the running operation are dropped on this event.
+        /// </remarks>
         event EventHandler Disposed;
 
         /// <summary>
@@ -91,6 +104,9 @@
         /// Starts execution of a background operation.
         /// </summary>
         /// <param name="argument">parameter that will be passed to DoWork event</param>
+        /// <remarks>
+        /// Call only when IsBusy is false. Use RestartWorkerAsync to replace a running operation.
+        /// </remarks>
         void RunWorkerAsync(object argument);
 
         /// <summary>
@@ -98,4 +114,57 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IBackgroundWorkerWrapper.
+    /// </summary>
+    public static class BackgroundWorkerWrapperExtensions
+    {
+        /// <summary>
+        /// Starts a background operation, replacing the running one if the worker is busy.
+        /// </summary>
+        /// <param name="worker">worker to restart</param>
+        /// <param name="argument">parameter that will be passed to DoWork event</param>
+        /// <remarks>
+        /// Call it on the thread that receives the RunWorkerCompleted event.
+        /// </remarks>
+        public static void RestartWorkerAsync(this IBackgroundWorkerWrapper worker, object argument)
+        {
+            if (!worker.IsBusy)
+            {
+                worker.RunWorkerAsync(argument);
+                return;
+            }
+
+            bool isDisposed = false;
+            RunWorkerCompletedEventHandler completedHandler = null;
+            EventHandler disposedHandler = null;
+
+            completedHandler = (sender, e) =>
+            {
+                worker.RunWorkerCompleted -= completedHandler;
+                worker.Disposed -= disposedHandler;
+
+                // An earlier handler of the same event may have disposed the worker or started it again.
+                if (!isDisposed)
+                {
+                    worker.RestartWorkerAsync(argument);
+                }
+            };
+            disposedHandler = (sender, e) =>
+            {
+                isDisposed = true;
+                worker.RunWorkerCompleted -= completedHandler;
+                worker.Disposed -= disposedHandler;
+            };
+
+            worker.RunWorkerCompleted += completedHandler;
+            worker.Disposed += disposedHandler;
+
+            if (worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+        }
+    }
 }
